The operation methods on IHtmlGeckoOptions repeat themselves more than they should. Each one types out the same category label by hand, so a slip in any one of them would quietly put that method in a group of its own. The LinkDestinations overloads also spell out the full namespace for every collection parameter, which makes the longer signature hard to read.

Please have the operation label written in one place and make those signatures shorter. This is tidying only: member names, parameter types, category and description values, and the members' order must stay exactly as they are for implementers and callers.

The operation part of this interface, from LinkPages down to EndTasks, is nine methods, and every one carries a Category attribute with the literal "Operation". Nothing ties the nine literals together. The label only works as a grouping key if all of them match character for character, and the compiler has no opinion on whether they do.

The second bit of repetition is in the two LinkDestinations overloads. Both write System.Collections.Generic.IEnumerable<int> in full, the longer one twice, so the parameter names linkIDs, destIDs and linkPages get lost in a very long line. The file imports System and System.ComponentModel but not the generic collections namespace, which is the only reason for the long form. Importing it lets both signatures say IEnumerable<int> and fit comfortably on one line.

For the label I want a named string constant. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do. Declaring the constant inside the interface would be the shortest route, but constants in interfaces need a newer C# language version, and I do not know that the project builds with one. A small internal static class beside the interface, HtmlGeckoCategory, works with any version and adds nothing to the public surface. An internal constant is fine as an argument on a public member, because the compiler stores the value and not a reference to the name.

I also consider deriving a dedicated attribute from CategoryAttribute with the label baked in. That would be shorter at each method, but it changes the attribute type recorded in the metadata, and code that compares exact attribute types would then behave differently. The constant leaves the metadata as it is, which suits a change meant to be invisible. I keep it to the operation label; other labels, such as "Component" on the interface itself, stay as literals, since a constant with a single use gains nothing there.

Taking GetTagIDs as an example, reading its CategoryAttribute today gives the category "Operation", and with the constant in place it gives "Operation" again, because the constant holds that same string. The difference shows up with a mistake. If someone adds a method today and types "Operations", the file compiles and that method reports a category that none of the others share. If they misspell the constant's name instead, the build fails at that line.

For the signatures, a call such as LinkDestinations(new List<int> { 3, 5 }) binds to the one-parameter overload now and binds to it afterwards, since IEnumerable<int> with the import is the very same type as the fully qualified form. The three-parameter overload keeps its parameter names too, so named arguments continue to work. XHtmlOptions implements this interface alongside the ones for the other engines, and since no member's signature changes in meaning, it needs no matching work however it spells the type on its side.

There are two small risks to check. The new import could in principle clash with another type name used in the interface, but XRect and TaskState have no counterpart in System.Collections.Generic, and types in the enclosing namespace take precedence over imported ones anyway. The other is that a type called HtmlGeckoCategory already exists in the WebAlvetor.ABCpdf12 namespace. That is improbable given how specific the name is, and a build would expose it at once.

The summaries and Description texts stay untouched, including the identical wording on the two LinkDestinations overloads, because the Description values can be read at run time and rewording them would be a separate decision. A useful test is a short reflection check: each of the nine operation methods, counting both overloads, should report the category "Operation" and its present description, and the LinkDestinations parameters should still be typeof(IEnumerable<int>), with a bool last on the longer one. Beyond that, a clean build of the implementing class is the main evidence that the contract is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 /*
  * 
@@ -12,6 +13,17 @@
 
 namespace WebAlvetor.ABCpdf12
 {
+    /// <summary>
+    /// Category names shared by the members of <see cref="IHtmlGeckoOptions"/>.
+    /// </summary>
+    internal static class HtmlGeckoCategory
+    {
+        /// <summary>
+        /// Category of the methods that perform an operation rather than hold a setting.
+        /// </summary>
+        internal const string Operation = "Operation";
+    }
+
 	// -- IHtmlGeckoOptions Interface Declaration
     /// <summary>
     /// helper filter to give only the HtmlOptions supported by Gecko HTML engine.
@@ -197,55 +209,55 @@
         /// <summary>
         /// Convert external links to internal links wherever possible.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Convert external links to internal links wherever possible." )]
         void LinkPages();
         /// <summary>
         /// Convert external links to internal links.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Convert external links to internal links." )]
-        int LinkDestinations(System.Collections.Generic.IEnumerable<int> ids);
+        int LinkDestinations(IEnumerable<int> ids);
         /// <summary>
         /// Convert external links to internal links.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Convert external links to internal links." )]
-        int LinkDestinations(System.Collections.Generic.IEnumerable<int> linkIDs, System.Collections.Generic.IEnumerable<int> destIDs, bool linkPages);
+        int LinkDestinations(IEnumerable<int> linkIDs, IEnumerable<int> destIDs, bool linkPages);
         /// <summary>
         /// Gets an array of the HTML IDs of tagged visible items.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Gets an array of the HTML IDs of tagged visible items." )]
         string[] GetTagIDs(int id);
         /// <summary>
         /// Gets an array of the locations of tagged visible items.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Gets an array of the locations of tagged visible items." )]
         XRect[] GetTagRects(int id);
         /// <summary>
         /// Gets an array of the locations of tagged visible items before Doc.Transform is applied.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Gets an array of the locations of tagged visible items before Doc.Transform is applied." )]
         XRect[] GetTagUntransformedRects(int id);
         /// <summary>
         /// Retrieves the HTTP status code.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Retrieves the HTTP status code." )]
         int GetHttpStatusCode(int id);
         /// <summary>
         /// Retrieves the client side onload script return value.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Retrieves the client side onload script return value." )]
         string GetScriptReturn(int id);
         /// <summary>
         /// Terminates the threads or processes for the HTML Engine.
         /// </summary>
-        [Category ( "Operation" )]
+        [Category ( HtmlGeckoCategory.Operation )]
         [Description ( "Terminates the threads or processes for the HTML Engine." )]
         int EndTasks(TaskState condition);
     }
